Searching the inbox without a network connection finds nothing. The search always goes to the backend, even though the notifications are already cached on the device. When offline, the search should match the cached notifications by title or message text so users can still find messages.

Today `SearchInboxAsync` goes straight into `ExecuteRemote` and sends a `GetAll` request with the `term` parameter. It never checks connectivity, and its own comment says so in contrast to `GetInboxItemsAsync`. Without a connection the request cannot succeed, so the caller probably gets nothing useful back. That happens even though `GetAllLocalNotificationsAsync` holds the notifications the last successful fetch stored under "notifications". `GetInboxItemsAsync` already treats that cache as its offline answer, so search is the odd one out.

I want to copy the shape of `GetInboxItemsAsync`. When `IsConnected` is false, search reads the local notifications, filters them by the term, sorts them newest first the same way the cached fallback there does, and maps them with `GetInboxItemsFromNotifications`. That way routes, icons and read state match everything else in the inbox. The online path stays exactly as it is, so backend search semantics do not change for connected users. I considered filtering the mapped `InboxItem` list by `Title` and `Description` instead. Filtering the notifications first is simpler, avoids mapping items that get thrown away, and keeps one mapping call.

Matching goes in a small private helper. It does a case-insensitive `IndexOf` on `Title` and on the HTML-stripped `Message`, using the same `StripHtml` extension the mapping uses for `Description`. Searching the stripped text means markup such as tag names cannot produce false hits. Null or empty titles and messages are skipped rather than dereferenced. A blank or null term matches every cached notification, which seems the least surprising result for an empty search box. The outdated comment about the missing connectivity check has to go. The note about the untrimmed backend URL and the null-result behaviour still hold for the online branch.

Take a cache with notifications titled "Road closure" (older) and "Water outage" (newer), where the second one's message mentions "roadworks". Searching for "ROAD" offline currently attempts the remote call and returns no matches. With the change it returns both items, "Water outage" first. Searching for "gas" offline returns an empty list, not null. A test should pin down the case-insensitive match, matching through HTML, the newest-first order and the blank-term behaviour.

@@ -236,6 +236,18 @@
             .ToList();
         }
 
+        private static bool NotificationMatchesTerm(Notification notification, string term)
+        {
+            // A blank term matches every cached notification.
+            if (string.IsNullOrWhiteSpace(term))
+                return true;
+
+            if (!string.IsNullOrEmpty(notification.Title) && notification.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return !string.IsNullOrEmpty(notification.Message) && notification.Message.StripHtml().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async Task<Notification> GetNotificationAsync(Guid id)
         {
             // Reads the cache key directly rather than through the helper and returns null when no
@@ -285,7 +297,16 @@
 
         public async Task<List<InboxItem>> SearchInboxAsync(string term)
         {
-            // No connectivity check is made here, unlike GetInboxItemsAsync.
+            // Offline, the cached notifications are searched by title and message text instead,
+            // sorted newest first like the cached fallback of GetInboxItemsAsync.
+            if (!IsConnected)
+            {
+                var localNotifications = await GetAllLocalNotificationsAsync();
+                return GetInboxItemsFromNotifications(localNotifications
+                    .Where(n => NotificationMatchesTerm(n, term))
+                    .OrderByDescending(n => n.NotificationDate)
+                    .ToList());
+            }
             return await ExecuteRemote(async () =>
             {
                 // Unlike GetInboxItemsAsync, the backend URL is not trimmed of a trailing slash
